The rules for requests and states live only in comments on the enums. "Rejected if the version already exists", "a patch accepts update only in Newer", "waiting counts as already set when its turn comes" and the sense of done and failure are all written down but never expressed in code. Packages, patches, groups and the setup loop each have to re-derive them on their own.

The shared types should offer one authoritative answer to four questions:
- which requests start an installer, which are final outcomes and which are still open;
- whether a state accepts a request;
- what a waiting request becomes when its turn comes;
- what a request and a state turn into after a run.

The file I am working in holds the shared vocabulary of the whole setup: the callback delegates, the MSIProperty, State, Request, DocumentType and MsiRootPath enums, the Win32 interop class and the ICustomizable interface. Packages, patches and groups all implement ICustomizable, and each of them has its own SetRequest. The setup loop drives them with SetRequest and RunInstallation. After a run it records Request.done, or Request.already for installations that another one already covered.

The Request enum has thirteen members, and most of what they mean is written only in their comments. install and setDefault "will be rejected if version already exist". waiting "counts as already set when its turn comes". done means "no seperate installerprocess is required". The State enum adds two more rules in prose: Newer is "the only state in which a patch accepts an update request", and Same is "set once a patch has been applied successfully".

None of these statements has a counterpart in code here. Every implementer of SetRequest, and every place that decides whether to call RunInstallation, has to turn the same prose into conditions again. That probably happens independently in the package, patch and group classes. The sets of requests involved are easy to get subtly wrong. For example, one place might forget setDefault among the requests that start an installer process, or treat defaultDisable as still open.

I want the rules to live next to the types they describe, as a small static class of extension methods on Request and State. Extension methods suit this well. Callers already hold a Request and a State, so req.StartsInstaller() or state.Accepts(req, isPatch) read naturally at the call site. The enums themselves stay untouched, so nothing that switches on them or stores them changes.

The alternative the code itself suggests is to add members to ICustomizable, for example an Accepts method that every implementer must provide. I am rejecting it. It would force changes on MSIGroup, MSIPackage and MSPPackage at once, and it would keep the rules spread across three classes, which is the exact problem. A static helper adds capability without breaking any implementer.

The first piece is a partition of Request into three groups, and every member must land in exactly one of them. StartsInstaller returns true for install, reinstall, setDefault, uninstall and update. Those are the requests whose comments describe asking for work to be done. IsFinal returns true for already, defaultDisable, done, failure and ignore. Each of these describes a settled outcome: covered by another installation, not updateable, finished, failed, or deliberately skipped. IsOpen covers the remaining three: none, waiting and inProgress. These describe a decision or a process that has not concluded. Five plus five plus three gives thirteen, which matches the enum, so a test can iterate over every Request value and assert that exactly one of the three predicates holds.

The second piece, Accepts, encodes only what the comments state. install and setDefault are refused when the state is Same, which is how I read "version already exist". update is refused for patches in every state except Newer. For anything that is not a patch, update stays accepted, because the comment restricts only patches. Every other request is accepted. I do not invent rules for reinstall or uninstall that no comment supports. An installation in State.Unknown accepts install, because nothing says it must not. The isPatch flag is a plain parameter rather than a type check, so this file does not need to know about the patch class.

Two examples show the difference. Today, State.Same with Request.install gives a caller nothing but a comment to consult. With the helper, State.Same.Accepts(Request.install, false) returns false, and State.Older.Accepts(Request.install, false) returns true. For a patch in State.Absent, Accepts(Request.update, true) returns false. This matches the comment on Absent saying that a patch excluded by its source versions falls back there from Newer. The same patch in State.Newer returns true, while a non-patch in State.Absent asking for update returns true.

The third piece is WhenDue. It maps waiting to already and leaves everything else unchanged, which is exactly the waiting comment turned into code. Request.waiting.WhenDue() gives Request.already, and Request.install.WhenDue() gives Request.install.

The fourth piece describes what follows a run, in two parts. Outcome turns a request that starts an installer into done on success and failure otherwise. A request that does not start an installer is returned unchanged, since there was no process whose result could be recorded. Request.update.Outcome(true) gives done, Request.uninstall.Outcome(false) gives failure, and Request.ignore.Outcome(true) stays ignore.

StateAfterSuccess gives Same after a successful install, reinstall, setDefault or update, and Absent after a successful uninstall. For any other request it returns the current state unchanged. The Same case generalises the comment on Same, which talks about patches. I update that comment so it no longer reads as if only patches reach Same through this rule.

The comments need to follow the code. The State summary gains a pointer to Accepts. Newer's comment refers to Accepts, and Same's comment mentions StateAfterSuccess. The Request summary names the three groups. The install and setDefault comments spell out that "version already exist" means State.Same. The update comment carries the patch restriction. The waiting comment points at WhenDue. On the interface, Request and SetRequest get remarks that point at the rules. The SetRequest remark is worded as an expectation on implementers, because I am not changing any implementation here and cannot claim they all follow it yet.

Nothing existing changes behaviour. The enum member names and their order stay as they are, so the implicit integer values stay too, which matters if anything stores or compares them numerically. The interface keeps the same members, so MSIGroup, MSIPackage and MSPPackage compile unchanged. Calls such as SetRequest(Request.install) or SetRequest(Request.done) still mean what they mean today. The extension methods use only the language and the System namespace already imported, so no new import is needed.

Tests should pin down four things. The first is the partition property over all thirteen values. The second is the Accepts table for install, setDefault and update across all five states, with isPatch both true and false. The third is WhenDue for waiting and for one other value. The fourth is Outcome and StateAfterSuccess for a succeeding and a failing request from each group. A later step, outside this file, can switch the three SetRequest implementations and the setup loop to these helpers one at a time.

@@ -114,6 +114,7 @@
 
     /// <summary>
     /// Enumeration of state, a installation can have. 
+    /// Which requests a state accepts is decided by <see cref="RequestRules.Accepts"/>.
     /// </summary>
     public enum State
     {
@@ -122,19 +123,22 @@
         /// </summary>
         Absent,
         /// <summary>
-        /// The only state in which a patch accepts an update request.
+        /// The only state in which a patch accepts an update request (see <see cref="RequestRules.Accepts"/>).
         /// </summary>
         Newer,
         Older,
         /// <summary>
-        /// Set once a patch has been applied successfully.
+        /// Set once a patch has been applied successfully. <see cref="RequestRules.StateAfterSuccess"/> returns it
+        /// for every successful request that installs, reinstalls, sets default or updates.
         /// </summary>
         Same,
         Unknown
     }
 
     /// <summary>
-    /// Types of requests a installation can get
+    /// Types of requests a installation can get. Each request belongs to exactly one group of <see cref="RequestRules"/>:
+    /// it starts an installerprocess (<see cref="RequestRules.StartsInstaller"/>), it is a final outcome
+    /// (<see cref="RequestRules.IsFinal"/>) or it is still open (<see cref="RequestRules.IsOpen"/>).
     /// </summary>
     public enum Request
     {
@@ -163,7 +167,7 @@
         /// </summary>
         inProgress,
         /// <summary>
-        /// requests installation (will be rejected if version already exist)
+        /// requests installation (will be rejected if version already exist, i.e. in <see cref="State.Same"/>)
         /// </summary>
         install,
         /// <summary>
@@ -175,7 +179,7 @@
         /// </summary>
         reinstall,
         /// <summary>
-        /// requests to set a installation as default (will be rejected if version already exist)
+        /// requests to set a installation as default (will be rejected if version already exist, i.e. in <see cref="State.Same"/>)
         /// </summary>
         setDefault,
         /// <summary>
@@ -183,11 +187,12 @@
         /// </summary>
         uninstall,
         /// <summary>
-        /// request to update a installation
+        /// request to update a installation (patches accept it only in <see cref="State.Newer"/>)
         /// </summary>
         update,
         /// <summary>
         /// the installation waits for another one and counts as already set when its turn comes
+        /// (see <see cref="RequestRules.WhenDue"/>)
         /// </summary>
         waiting
     }
@@ -204,6 +209,124 @@
     }
     #endregion
 
+    #region request rules
+
+    /// <summary>
+    /// central rules for requests and states, shared by packages, patches and groups
+    /// </summary>
+    public static class RequestRules
+    {
+        /// <summary>
+        /// returns true if the request makes the installation start its own installerprocess
+        /// </summary>
+        public static bool StartsInstaller(this Request req)
+        {
+            switch (req)
+            {
+                case Request.install:
+                case Request.reinstall:
+                case Request.setDefault:
+                case Request.uninstall:
+                case Request.update:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the request is an outcome that no longer changes during the setup
+        /// </summary>
+        public static bool IsFinal(this Request req)
+        {
+            switch (req)
+            {
+                case Request.already:
+                case Request.defaultDisable:
+                case Request.done:
+                case Request.failure:
+                case Request.ignore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the request still waits for a decision or for a running installerprocess
+        /// </summary>
+        public static bool IsOpen(this Request req)
+        {
+            return req == Request.none || req == Request.waiting || req == Request.inProgress;
+        }
+
+        /// <summary>
+        /// returns the request a installation holds when its turn comes:
+        /// a waiting installation counts as already set, every other request stays as it is
+        /// </summary>
+        public static Request WhenDue(this Request req)
+        {
+            return req == Request.waiting ? Request.already : req;
+        }
+
+        /// <summary>
+        /// returns true if an installation in the given state accepts the request
+        /// </summary>
+        /// <param name="state">current state of the installation</param>
+        /// <param name="req">requested action</param>
+        /// <param name="isPatch">true for patches, which accept an update request only in <see cref="State.Newer"/></param>
+        public static bool Accepts(this State state, Request req, bool isPatch)
+        {
+            switch (req)
+            {
+                case Request.install:
+                case Request.setDefault:
+                    return state != State.Same;
+                case Request.update:
+                    return !isPatch || state == State.Newer;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// returns the request that records the result of an installerprocess run for this request;
+        /// requests that start no installerprocess are returned unchanged
+        /// </summary>
+        /// <param name="req">request the installerprocess was started for</param>
+        /// <param name="succeeded">true if the installerprocess succeeded</param>
+        public static Request Outcome(this Request req, bool succeeded)
+        {
+            if (!req.StartsInstaller())
+            {
+                return req;
+            }
+            return succeeded ? Request.done : Request.failure;
+        }
+
+        /// <summary>
+        /// returns the state of an installation after the request has been carried out successfully
+        /// </summary>
+        /// <param name="req">request that succeeded</param>
+        /// <param name="current">state before the installerprocess</param>
+        public static State StateAfterSuccess(this Request req, State current)
+        {
+            switch (req)
+            {
+                case Request.install:
+                case Request.reinstall:
+                case Request.setDefault:
+                case Request.update:
+                    return State.Same;
+                case Request.uninstall:
+                    return State.Absent;
+                default:
+                    return current;
+            }
+        }
+    }
+    #endregion
+
     #region win32
 
     /// <summary>
@@ -235,6 +358,9 @@
         /// <summary>
         /// returns request of installation
         /// </summary>
+        /// <remarks>
+        /// see <see cref="RequestRules"/> for the groups a request belongs to
+        /// </remarks>
         Request Request { get; }
 
         /// <summary>
@@ -245,6 +371,10 @@
         /// <summary>
         /// sets request of installation <see cref="Request"/> 
         /// </summary>
+        /// <remarks>
+        /// implementations are expected to refuse a request that <see cref="RequestRules.Accepts"/>
+        /// rejects for the current <see cref="Installstate"/>
+        /// </remarks>
         void SetRequest(Request req);
 
         /// <summary>
